Registering the same article several times on one receipt always produces a separate line each time, so a till that scans ten identical bottles sends ten identical items for fiscalization and prints a needlessly long receipt. Tills that want it should be able to switch on a MergeSameItems setting on the invoice register. Repeated registrations with the same name, GTIN, unit price and tax label then raise the quantity of the existing line. Merging must never change the receipt total, not even by a rounding cent. With the setting off, which is the default, everything stays as it is today.

When an item is registered today, the price is rounded to 2 places, the quantity to 3, their product to 2 places again, and a new Item is appended to this.items without any look at what is already there. The comment above the append says so outright: the same article registered twice gives two lines. That is a fair default, but a cashier who scans identical goods one at a time gets one line per scan, and there is no way to ask the register for anything else.

I want this to be opt-in. Some users probably rely on line per scan, for instance to match receipt lines with rows in their own system, so merging by default would change what they get without warning. A boolean auto-property on InvoiceRegister starts out false and leaves the constructor signature alone, which matters because the class is probably built by a container or by code I would otherwise have to adjust. The limitation is that the property sits on the class; code that holds only IInvoiceRegister has to set it where the register is created. Widening the interface would oblige any other implementation to follow, so I leave it. It is a setting of the register rather than of one invoice, and its description says that ResetInvoice leaves it as set.

What counts as the same article has to be strict. Name, gtin, rounded unit price and labels must all agree. An article sold at two prices on one receipt must keep two lines, because one line carries one unit price, and a different label means a different tax treatment. Comparing the already built items, rather than the raw arguments, means that I compare exactly the values that go into the request, after the price rounding and the name and GTIN parsing.

The delicate part is money. The total of a merged line can be obtained by adding the two totals or by multiplying the unit price by the new quantity, and the two do not always agree. Adding keeps the receipt sum but can leave a line whose total is not price times quantity, which the signing service may well reject. Multiplying keeps the line consistent but can move the receipt sum by a cent, and the check of items against payments would then probably fail for a till that has summed its own lines. So I merge only when both give the same figure; otherwise the item gets its own line, as it does now.

Two examples show this. An article at 2.50 registered twice with quantity 1 gives two lines of 2.50 today; with the setting on it gives one line with quantity 2 and total 5.00, since 2.50 times 2 equals 2.50 plus 2.50. A weighed article at 1.01 with quantity 0.334 has a total of 0.34, because 0.33734 rounds up. Registered twice it gives two lines adding up to 0.68, while 0.668 times 1.01 is 0.67468 and rounds to 0.67. The figures differ, so with the setting on there are still two lines of 0.34.

There are a few edges. If a negative quantity would cancel a line to exactly zero, I do not merge, because a line with quantity 0 is of no use on a receipt. When one candidate line is refused, the search goes on, since a later line for the same article may still fit. Items can probably also come from a list supplied by the caller, where labels or amounts might be absent; a missing label list never matches, and a missing total never equals the product. If such a supplied item does match, its quantity is raised in place, which is what the setting asks for.

The merged line keeps the position of the first matching registration, so the order of the receipt follows the first scan of each article. The method still returns null in every case, and the existing comment that items are only appended has to be corrected, since it holds only with the setting off.

Tests should pin down that with the setting off two identical registrations still give two lines, that with it on the 2.50 case gives one line with quantity 2 and total 5.00, and that the 0.334 case keeps two lines adding up to 0.68. Changing the name, GTIN, price or label one at a time should each keep the lines apart, and a quantity of 1 followed by -1 should leave two lines.

@@ -61,6 +61,12 @@
         private List<InvoiceFiscalizationRequest.Item> items = new List<InvoiceFiscalizationRequest.Item>();
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether repeated registrations of the same article raise
+        /// the quantity of its existing line. Off by default; ResetInvoice leaves it as set.
+        /// </summary>
+        public bool MergeSameItems { get; set; }
+
         public InvoiceRegister(IServer host, IInvoiceRegisterControlPreFiscal controlPreFiscal)
         {
             this.host = host;
@@ -91,10 +97,9 @@
             decimal unitP = decimal.Round(price, 2, MidpointRounding.AwayFromZero);
             decimal quan = decimal.Round(quantity, 3, MidpointRounding.AwayFromZero);
             decimal totalA = decimal.Round((unitP * quan), 2, MidpointRounding.AwayFromZero); 
-            // The tariff string becomes the item's only label. Items are only appended, so
-            // registering the same article twice gives two lines, and the method always returns
-            // null.
-            this.items.Add(
+            // The tariff string becomes the item's only label. Unless MergeSameItems is set,
+            // registering the same article twice gives two lines. The method always returns null.
+            InvoiceFiscalizationRequest.Item newItem =
                 new InvoiceFiscalizationRequest.Item
                     {
                         name = tradeItemName.NameDisplay(),
@@ -106,7 +111,13 @@
                                      {
                                          tarrif
                                      }
-                    });
+                    };
+
+            if (!this.MergeSameItems || !this.MergeIntoRegisteredItem(newItem))
+            {
+                this.items.Add(newItem);
+            }
+
             return null;
         }
 
@@ -181,6 +192,40 @@
             {
                 return this.payments;
             }
+        }
+
+        /// <summary>
+        /// Adds the quantity of a new item to an already registered line of the same article.
+        /// </summary>
+        /// <returns>
+        /// True when an existing line took the item over, false when the item needs its own line.
+        /// </returns>
+        private bool MergeIntoRegisteredItem(InvoiceFiscalizationRequest.Item newItem)
+        {
+            foreach (var item in this.items)
+            {
+                if (item.name != newItem.name || item.gtin != newItem.gtin || item.unitPrice != newItem.unitPrice
+                    || item.labels == null || !item.labels.SequenceEqual(newItem.labels))
+                {
+                    continue;
+                }
+
+                decimal quan = Convert.ToDecimal(item.quantity) + Convert.ToDecimal(newItem.quantity);
+                decimal totalA = decimal.Round(Convert.ToDecimal(newItem.unitPrice) * quan, 2, MidpointRounding.AwayFromZero);
+
+                // Rounding may make the merged total differ from the sum of the two lines, e.g.
+                // 0.67 against 0.34 + 0.34; such lines stay apart so the receipt total is kept.
+                if (quan == 0 || totalA != item.totalAmount + newItem.totalAmount)
+                {
+                    continue;
+                }
+
+                item.quantity = quan;
+                item.totalAmount = totalA;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
